When a recruiting request is saved, a long generated attachment name is cut to the field length, which can remove the file extension. The stored name should keep its extension and still fit, so that the file type stays recognisable. Names that already fit must stay unchanged.

On save, the generated name is lowercased into lowerName, and EdtHelper.GetEdtStringTruncated then fits it to MPAttachmentFile. The cut takes characters from the end, and the end of the name is where the extension sits. A long original name therefore loses its extension first, and the stored value no longer says whether the file is a document, a PDF or an image. Nothing in these lines puts the extension back.

I keep GetEdtStringTruncated as the only source of the allowed length. Writing a number here would drift if the data type were ever resized. After the normal cut, I check whether anything was lost and whether the extension went with it. If so, I give up as many more characters of the stem as the extension needs and append the extension, so the result is exactly as long as the plain cut. Widening the data type would only move the limit and would touch stored data.

Suppose the type holds 30 characters. The 34-character dat_5_123_senior-accountant-cv.pdf is stored today as dat_5_123_senior-accountant-cv. With the change it becomes dat_5_123_senior-accountan.pdf, also 30 characters. The 16-character dat_5_123_cv.pdf fits and comes out the same both ways.

A dot is not always the start of an extension, as in a title with a full stop early on. I therefore treat the tail as an extension only up to 10 characters, dot included; anything longer gets the plain cut, as does a name with no dot. The truncation probably also drops trailing spaces, so I trim the extension and leave the value alone when it already ends with it. Code that calls Update on a request needs no change, but it can now see a different stored name when the cut would have lost the extension. Names already stored without their ending are not repaired. Tests should pin down a name that fits, a cut name with a short extension, one without a dot, and one with a long tail after the dot.

@@ -648,8 +648,8 @@
                         string lowerName = PredefinedFunctions.Strlwr(formattedName);
                         // The result is cut to the length of the MPAttachmentFile extended data
                         // type, so a long company, RecId and name combination can lose the end of
-                        // the original file name.
-                        this.AttachmentName = EdtHelper.GetEdtStringTruncated(lowerName, "MPAttachmentFile");
+                        // the original file name, but a short file extension is kept.
+                        this.AttachmentName = truncateAttachmentName(lowerName);
                     }
                 }
                 // The base write happens after the name change, so the rewritten name is what gets
@@ -673,6 +673,27 @@
         }
 
         /// <summary>
+        /// Cuts a name to the length of MPAttachmentFile. When the cut would drop a file extension
+        /// of at most 10 characters, the stem is shortened further so that the extension stays.
+        /// </summary>
+        private static string truncateAttachmentName(string _name)
+        {
+            string truncated = EdtHelper.GetEdtStringTruncated(_name, "MPAttachmentFile");
+            int dotPosition = _name.LastIndexOf('.');
+            if (truncated.Length >= _name.Length || dotPosition < 0)
+            {
+                return truncated;
+            }
+            string extension = _name.Substring(dotPosition).TrimEnd();
+            // A longer tail is taken as part of the title rather than as an extension.
+            if (extension.Length > 10 || extension.Length >= truncated.Length || truncated.EndsWith(extension, StringComparison.Ordinal))
+            {
+                return truncated;
+            }
+            return truncated.Substring(0, truncated.Length - extension.Length) + extension;
+        }
+
+        /// <summary>
         /// Dispatches modifiedField. With modifiedFieldList empty it calls modifiedFieldImpl with
         /// the field id; otherwise the helper receives both the record and the field id.
         /// </summary>
